The rank table gives neighbouring steps overlapping ranges: the rating that ends one step also starts the next, so a player sitting exactly on it cannot tell which rank applies. The top row already starts one above the last point, so the table contradicts itself.

Each rating should appear in exactly one row, with a boundary rating belonging to the lower step. A step that covers no rating, because the XML has too few points or a point does not rise, should show a plain dash instead of stale text or a false range. A rank XML without any points should still give a readable table, with the top row starting at 0.

SetRankPoint fills the table by walking two counters, index and nextIndex, over xml.ratingPoints. Bronze is written first as 0 to the first point, and every later step that the loop labels is written as the pair of neighbouring points. Because the high end of one pair is reused untouched as the low end of the next, each boundary rating but the last is printed in two rows.

With points 100, 200 and 300 the present lines give Bronze "0 - 100", Bronze2 "100 - 200" and Bronze3 "200 - 300". A player with a rating of exactly 100 finds that number in both Bronze and Bronze2. The table exists to answer which step a rating falls in, and at every boundary but the last it gives two answers.

The same method already hints at the right answer. The open-ended label is built from xml.ratingPoints[index] + 1, so a last point of 300 gives a top row starting at 301. That means 300 itself belongs to the step below the top. If a point is the last rating of its step there, it should be the last rating of its step everywhere, which makes Bronze2 start at 101 and Bronze3 at 201.

The opposite reading, where a point opens the higher step, would also remove the overlap, with Bronze showing "0 - 99". I reject it because it would shift the top row as well and go against the only rule this code states. Whether the rating logic elsewhere in the game treats a point the same way still has to be checked, but the display should at least agree with itself.

The second weakness is the early break. When the XML holds fewer points than there are steps, the loop stops and the remaining steps are never given a label. They keep whatever text they already hold, probably placeholder text from the prefab, and then the top step is written below them as if nothing were wrong. With three points, every step after Bronze3 and before LabelMillenniumStar3 is left in that state.

The third case is a point that does not rise above the one before it. With points 100, 100 and 200, the present lines show Bronze2 as "100 - 100". Once the low end moves up by one, a naive version would print "101 - 100", which is worse. So I cannot only add one to the low number; the method also has to recognise a step that contains no rating at all.

The simplest shape that handles all three is to carry the lowest rating not yet covered, rather than a pair of indexes. It starts at 0, which also makes Bronze an ordinary step, so the loop can begin at LabelBronze and the separate call before it disappears. After a range is written, lowest becomes highest + 1, and that is the whole rule that keeps the rows from sharing a number.

Inside the loop a step has three outcomes. If no point is left it gets the dash. If its point is below lowest it also gets the dash, and lowest stays where it is so the following step picks up without a gap. Otherwise it gets its range. A point equal to lowest is still a valid range of one rating, so the comparison has to be strict: points 100 and 101 make Bronze2 "101 - 101", not a dash.

Running the examples through the new lines, 100, 200 and 300 give "0 - 100", "101 - 200" and "201 - 300", dashes for the unused steps, and a top row that starts at 301 as it does today. Points 100, 100 and 200 give "0 - 100", a dash for Bronze2, "101 - 200" for Bronze3, and a top row starting at 201. In both cases every rating from 0 upward lands in exactly one row.

An XML whose point list is empty changes behaviour too. At present the first label reads xml.ratingPoints[index] before any count is checked, so a list with nothing in it would most likely throw there. With the running value no point is read before the count comparison, so every lower step gets a dash and the top row starts at 0. That is a correct description of a table with no boundaries, so I let it stand rather than adding a special error, and I say so in the summary on Init.

Points that fall, such as 300 followed by 200, also end differently. Today the top row would start at 201, although Bronze already claims everything up to 300. With the new lines Bronze2 gets a dash and the top row starts at 301. I considered sorting the points first, but the position of a point decides which step it belongs to, and sorting would quietly hide a mistake in the data.

For the text of an empty step I prefer a visible dash to a blank string, since a blank row looks like a label that failed to load. It is a constant beside RatingFromat and MaxRatingFormat, so the three row texts sit together. MaxRatingFormat carries trailing spaces, probably for alignment; I keep it exactly as it is, and the placement of the dash is worth a look on screen.

The top label and the dash each get a small method next to SetPointLabel, which leaves SetRankPoint to decide ranges and nothing else. The open-ended one clears the shared StringBuilder before formatting, just as SetPointLabel does, while the dash needs no builder. Some comments have to follow: the file header speaks of neighbouring points and of every write clearing the builder, and the enum summary names LabelBronze2 as the start of the loop. HelpRankWnd and ProfileWnd both fetch the component and call Init with no arguments, so neither needs touching.

A test should pin the row texts for a few point lists: a rising list shorter than the steps, a list with a repeated point, a list with consecutive values, an empty list, and one long enough to fill every step. The last matters because it must show no dash at all and a top row starting one above the last point used. The most valuable general check is that each range starts exactly one above the end of the previous range, skipping dashes.

@@ -1,9 +1,10 @@
 /*
  * Fills a rank table with the rating range of each rank step, read from the rank XML. Init
  * resolves the asset loader, loads the XML and binds the label manager to the point child.
- * SetRankPoint then writes one "low - high" label per step from neighbouring rating points, and a
- * final open-ended label for the top step. One StringBuilder is reused for every label, so each
- * write clears it first.
+ * SetRankPoint then writes one "low - high" label per step and a final open-ended label for the
+ * top step. A rating point is the last rating of its step and the next step starts one above it,
+ * so every rating is found in exactly one row. A step that covers no rating shows a dash. One
+ * StringBuilder is reused for every formatted label, so each such write clears it first.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The declared order matters: SetRankPoint steps through these values with ++ from
-    /// LabelBronze2 up to, but not including, LabelMillenniumStar3.
+    /// LabelBronze up to, but not including, LabelMillenniumStar3, which is the open-ended step.
     /// </summary>
     private enum RankPoint
     { 
@@ -44,6 +45,9 @@
     private const string RatingFromat = "{0} - {1}";
     private const string MaxRatingFormat = "{0} +         ";
 
+    // Shown for a step that covers no rating.
+    private const string EmptyRating = "-";
+
     private XmlRank xml;
 
     private StringBuilder stringbuildier = new StringBuilder();
@@ -51,7 +55,8 @@
     private LabelManager<RankPoint>  labelPointManager = new LabelManager<RankPoint>();    
 
     /// <summary>
-    /// Each missing piece logs its own code and stops, so no labels are set.
+    /// Each missing piece logs its own code and stops, so no labels are set. An XML without rating
+    /// points does not count as missing: the top step then starts at 0 and the others are empty.
     /// </summary>
     public void Init()
     {
@@ -96,41 +101,44 @@
             return;
         }
 
-        // index and nextIndex always differ by one, so each step shows the range between two
-        // neighbouring rating points. With points {100, 200, 300}, Bronze shows "0 - 100", Bronze2
-        // "100 - 200" and Bronze3 "200 - 300".
+        // The lowest rating that no earlier step covers. With points {100, 200, 300}, Bronze shows
+        // "0 - 100", Bronze2 "101 - 200" and Bronze3 "201 - 300".
+        int lowest = 0;
+
         int index = 0;
 
-        int nextIndex = 1;
-
-        // Reads the first rating point, so the XML must hold at least one.
-        SetPointLabel(RankPoint.LabelBronze, 0,
-            xml.ratingPoints[index]);
-
-        for (RankPoint theType = RankPoint.LabelBronze2;
+        for (RankPoint theType = RankPoint.LabelBronze;
             theType < RankPoint.LabelMillenniumStar3; ++theType)
         {
-            // Stops early when the XML has fewer points than steps. index is then left on the last
-            // point, which the open-ended label uses.
-            if (xml.ratingPoints.Count <= nextIndex)
-                break;
+            // The XML has fewer points than steps. The label is still written, so that no old text
+            // stays in the row.
+            if (xml.ratingPoints.Count <= index)
+            {
+                SetEmptyLabel(theType);
 
-            SetPointLabel(theType, xml.ratingPoints[index],
-                xml.ratingPoints[nextIndex]);
+                continue;
+            }
+
+            int highest = xml.ratingPoints[index];
 
             ++index;
-            ++nextIndex;
+
+            // A point that does not rise above the earlier ones leaves nothing for its step. lowest
+            // is kept, so the next step goes on without a gap.
+            if (highest < lowest)
+            {
+                SetEmptyLabel(theType);
+
+                continue;
+            }
+
+            SetPointLabel(theType, lowest, highest);
+
+            lowest = highest + 1;
         }
 
-        stringbuildier.Length = 0;
-
-        // The top step starts one above the last shown point, e.g. a last point of 300 gives "301
-        // +".
-        stringbuildier.AppendFormat(MaxRatingFormat,
-            xml.ratingPoints[index] + 1);
-
-        labelPointManager.SetLabel(RankPoint.LabelMillenniumStar3,
-            stringbuildier.ToString());
+        // The top step takes every rating that is left, e.g. a last point of 300 gives "301 +".
+        SetOpenLabel(RankPoint.LabelMillenniumStar3, lowest);
     }
     private void SetPointLabel(RankPoint type, int number, int nextNumber = 0)
     {
@@ -145,4 +153,22 @@
 
         labelPointManager.SetLabel(type, stringbuildier.ToString());
     }
+    /// <summary>
+    /// Writes a step that has a lowest rating but no highest one.
+    /// </summary>
+    private void SetOpenLabel(RankPoint type, int lowest)
+    {
+        stringbuildier.Length = 0;
+
+        stringbuildier.AppendFormat(MaxRatingFormat, lowest);
+
+        labelPointManager.SetLabel(type, stringbuildier.ToString());
+    }
+    /// <summary>
+    /// Writes a step that no rating falls into.
+    /// </summary>
+    private void SetEmptyLabel(RankPoint type)
+    {
+        labelPointManager.SetLabel(type, EmptyRating);
+    }
 }
